A wall-screen state can only be parsed after WallScreenInfoProvider.Instance has been touched. Before that, building a WallScreenState or Condition from perfectly good values fails. When parsing fails for a genuine reason, the error only says "failed to create instance", so nobody can tell which section, property or value was wrong.

Parsing should work on its own, in any order. A failure should name the section and the bad or missing property, with its value where there is one. WallScreenState should still throw InvalidOperationException, valid input should parse as before, and existing calls to Condition.Init must keep working.

The parsing half of this file depends on something it never states in its signatures. Condition declares three static dictionaries without initial values, and only the static Init method fills them. Every Condition constructor ends up indexing those dictionaries. The one place here that calls Init is the private constructor of the provider, so whether a Condition can be built depends on whether some unrelated code has already asked for the provider's Instance.

Take a plain case. Code that has never touched the provider calls new Condition("Normal", "Full", "Tv"). All three names are valid, yet stateTable is still null, so the first indexer throws NullReferenceException. If the same values arrive through the WallScreenState string constructor, the catch there wraps it, and the caller sees InvalidOperationException with the text "failed to create instance". That reads as bad data, when the data is fine and the order of calls is the fault.

The provider has a smaller version of the same problem. Its constructor registers the vconf change callback first and calls Init second. Whether a notification can be delivered between those two statements depends on how vconf dispatches its callbacks, which I would still have to check. Swapping the two statements would close that gap, but direct use of the two public classes would stay broken, so reordering treats only one symptom.

The better cure is to let the tables belong entirely to Condition. If each is a static readonly field with an initialiser, the runtime guarantees it is filled before any code can read it, and that guarantee holds across threads. The null checks in Init then have no purpose, because a table can never be seen in a half-built state. The three near-identical loops also collapse into one generic routine that takes the enum type, keeping the mapping from member name to member exactly as it is: exact and case-sensitive.

Init itself is public, so I can't simply remove it. Other code may have learned to call it precisely because of the ordering trap. I keep it with the same signature and an empty body, and say so in its comment. I considered marking it obsolete, but that would raise warnings in any project that calls it, and a build that treats warnings as errors would stop. A harmless empty method is the gentler choice.

The second weakness is what a failure says. The catch in the string constructor covers JSON syntax, three sections and ten leaf values, and gives the same four words for all of them. The inner exception helps only a little. A dictionary miss doesn't say whether it came from state, style or mode, nor which of begin and end was being read. A failed Convert.ToInt32 doesn't say which of x, y, w and h it was converting.

Only the WallScreenState constructor knows the section, and only the code reading a leaf knows the property and its text, so the information has to be gathered at both levels. In the outer constructor I keep a local that holds the name of the part being read. It starts as "document" for the JSON parse itself, then becomes "begin", "end" and "defaultvs_rect" in turn. The message keeps its present opening words and adds that name and the cause's own message. The caught exception is still passed along as the inner exception, so nothing that could be learned before is lost.

An alternative would be to pass a path string down into Condition and VirtualScreenRect. Their JsonData constructors are public, though, and a path parameter would either change those signatures or add parallel ones just for error text. Tracking the section in the one method that walks the sections costs a few assignments and leaves both classes usable on their own.

For a worked example, suppose begin holds state "Normal", style "Wide" and mode "Tv", and the provider already exists. Today styleTable["Wide"] throws KeyNotFoundException and the outer message is just "failed to create instance". Afterwards the outer message starts with: failed to create instance while reading begin: style "Wide" is not one of, followed by the names the style table holds. Listing the accepted names matters because matching is case-sensitive, so somebody who sent "full" can spot the difference at once.

For the rectangle, suppose w carries the text "12.5". Convert.ToInt32 rejects it today with FormatException, and the outer text again gives no hint. With the new reading the message becomes: failed to create instance while reading defaultvs_rect: w "12.5" is not a whole number. A value of 1920 still becomes 1920, since the conversion call is the same one. Text that is a whole number but too large for an int keeps raising OverflowException rather than being folded into FormatException, so anyone building a VirtualScreenRect directly can still tell the two apart.

Missing values need a decision. At present a null result from GetValue for a leaf leads to ToString on a null reference, hence NullReferenceException. I route every read through one helper that turns null into KeyNotFoundException saying which property is missing or null. For code that goes through WallScreenState the outer type is unchanged. For code that calls the JsonData constructors directly, the type does change in this one case, and I think that is justified because a null reference error describes the reader's code, not the input. Whether GetValue returns null or throws for an absent property still has to be checked. If it throws, the section name in the outer message still narrows the search.

Some behaviour must stay as it is. When JsonMapper yields null, all three fields remain null and no exception is thrown, so that branch is kept. A null name given to the three-string Condition constructor still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. The vconf key is not involved at all, which is good because the shared configuration in another project holds the same "db/wallscreen/state" string.

A few comments turn false with this. The file header says Init must fill the tables before any Condition is built and that the provider's constructor does it. The provider's constructor has a remark of its own about Init. The note above the Condition constructor body speaks of the indexer. Each gets corrected, and the summary on CurrentState can now promise a message that names the part at fault.

A test should first build a Condition and a whole WallScreenState in a fresh process without touching Instance or Init, since an earlier test could otherwise hide the ordering problem. It should then pin that Init can still be called, before or after, without effect. For failures it should check that a bad name in end mentions end and not begin, that a bad coordinate mentions its letter and its text, that a null section is named, and that the type remains InvalidOperationException with the specific cause as its inner exception.

@@ -3,8 +3,9 @@
  * WallScreenState objects made of begin and end Conditions and a default virtual screen rectangle.
  * The singleton provider registers a vconf change callback on first access and raises
  * OnScreenStateChanged with each parsed state, while CurrentState reads and parses the key again
- * on every access. Condition maps JSON strings to enum values through static lookup tables, which
- * Init must fill before any Condition is built; the provider's constructor does this.
+ * on every access. Condition maps JSON strings to enum values through static lookup tables that
+ * it builds itself, so a state can be parsed without going through the provider. When parsing
+ * fails, the exception message names the section and the property at fault.
  */
 using LitJson;
 using System;
@@ -40,14 +41,11 @@
         private WallScreenInfoProvider()
         {
             RegisterWallScreenStateChangeEvent();
-            // Init fills the lookup tables that every Condition constructor reads, and skips any
-            // table that is already built.
-            WallScreenState.Condition.Init();
         }
 
         /// <summary>
         /// Each read queries vconf and parses the value anew; malformed JSON surfaces as
-        /// InvalidOperationException.
+        /// InvalidOperationException, whose message names the part at fault.
         /// </summary>
         public WallScreenState CurrentState { get => new WallScreenState(GetWallStateJsonString()); }
 
@@ -87,24 +85,30 @@
 
         public WallScreenState(string jsonString)
         {
+            // The part being read, so that a failure can say where it happened.
+            string section = "document";
             try
             {
                 NotiLogger.Info(jsonString);
 
                 // If JsonMapper yields null, all three fields stay null. Any exception inside,
                 // such as an unknown enum name or a non-numeric coordinate, is rethrown wrapped in
-                // InvalidOperationException.
+                // InvalidOperationException, whose message gives the section and the cause.
                 JsonData jsonData = JsonMapper.ToObject(jsonString);
                 if(jsonData != null)
                 {
-                    begin = new Condition((JsonData)jsonData.GetValue("begin"));
-                    end = new Condition((JsonData)jsonData.GetValue("end"));
-                    rect = new VirtualScreenRect((JsonData)jsonData.GetValue("defaultvs_rect"));
+                    section = "begin";
+                    begin = new Condition((JsonData)ReadValue(jsonData, section));
+                    section = "end";
+                    end = new Condition((JsonData)ReadValue(jsonData, section));
+                    section = "defaultvs_rect";
+                    rect = new VirtualScreenRect((JsonData)ReadValue(jsonData, section));
                 }
             }
             catch (Exception e)
             {
-                throw new InvalidOperationException("failed to create instance", e);
+                throw new InvalidOperationException(
+                    string.Format("failed to create instance while reading {0}: {1}", section, e.Message), e);
             }
         }
         public WallScreenState(Condition begin, Condition end, VirtualScreenRect rect)
@@ -120,11 +124,40 @@
             NotiLogger.Info(rect.ToString());
         }
 
+        private static object ReadValue(JsonData jsonData, string property)
+        {
+            object value = (object)jsonData.GetValue(property);
+            if (value == null)
+            {
+                throw new KeyNotFoundException(string.Format("{0} is missing or null", property));
+            }
+            return value;
+        }
+
+        // Keeps the exception types of Convert.ToInt32 but adds the property and its text.
+        private static int ReadInt(JsonData jsonData, string property)
+        {
+            string text = ReadValue(jsonData, property).ToString();
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" is not a whole number", property, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("{0} \"{1}\" is out of range", property, text), e);
+            }
+        }
+
         public class Condition
         {
-            private static Dictionary<string, State> stateTable;
-            private static Dictionary<string, Style> styleTable;
-            private static Dictionary<string, Mode> modeTable;
+            // Filled by their initialisers, so they are ready before any constructor reads them.
+            private static readonly Dictionary<string, State> stateTable = CreateTable<State>();
+            private static readonly Dictionary<string, Style> styleTable = CreateTable<Style>();
+            private static readonly Dictionary<string, Mode> modeTable = CreateTable<Mode>();
             public readonly State state;
             public readonly Style style;
             public readonly Mode mode;
@@ -149,51 +182,52 @@
                 Tv,
             }
 
+            /// <summary>
+            /// Does nothing, as the lookup tables fill themselves; kept for existing callers.
+            /// </summary>
             public static void Init()
             {
-                // Each table maps an enum member's name to the member, for example "PIG" to
-                // Style.PIG, so lookups are exact and case-sensitive.
-                if (stateTable == null)
-                {
-                    stateTable = new Dictionary<string, State>();
-                    foreach (State item in Enum.GetValues(typeof(State)))
-                    {
-                        stateTable.Add(item.ToString(), item);
-                    }
-                }
-                if (styleTable == null)
-                {
-                    styleTable = new Dictionary<string, Style>();
-                    foreach (Style item in Enum.GetValues(typeof(Style)))
-                    {
-                        styleTable.Add(item.ToString(), item);
-                    }
-                }
-                if (modeTable == null)
-                {
-                    modeTable = new Dictionary<string, Mode>();
-                    foreach (Mode item in Enum.GetValues(typeof(Mode)))
-                    {
-                        modeTable.Add(item.ToString(), item);
-                    }
-                }
-            }
+            }
+
+            // Each table maps an enum member's name to the member, for example "PIG" to
+            // Style.PIG, so lookups are exact and case-sensitive.
+            private static Dictionary<string, T> CreateTable<T>() where T : struct
+            {
+                Dictionary<string, T> table = new Dictionary<string, T>();
+                foreach (T item in Enum.GetValues(typeof(T)))
+                {
+                    table.Add(item.ToString(), item);
+                }
+                return table;
+            }
+
+            private static T Lookup<T>(Dictionary<string, T> table, string property, string name)
+            {
+                T item;
+                if (!table.TryGetValue(name, out item))
+                {
+                    throw new KeyNotFoundException(string.Format("{0} \"{1}\" is not one of {2}",
+                                                                property, name, string.Join(", ", table.Keys)));
+                }
+                return item;
+            }
+
             public Condition(String state, String style, String mode)
             {
-                // The indexer throws KeyNotFoundException for a name missing from its table, for
+                // Lookup throws KeyNotFoundException for a name missing from its table, for
                 // example "normal" in lower case.
-                this.state = stateTable[state];
-                this.style = styleTable[style];
-                this.mode = modeTable[mode];
+                this.state = Lookup(stateTable, "state", state);
+                this.style = Lookup(styleTable, "style", style);
+                this.mode = Lookup(modeTable, "mode", mode);
             }
 
             /// <summary>
             /// Example: {"state":"Normal","style":"Full","mode":"Tv"} gives State.Normal,
             /// Style.Full and Mode.Tv.
             /// </summary>
-            public Condition(JsonData jsonData) : this(((object)(jsonData.GetValue("state"))).ToString(),
-                                                        ((object)(jsonData.GetValue("style"))).ToString(),
-                                                        ((object)(jsonData.GetValue("mode"))).ToString())
+            public Condition(JsonData jsonData) : this(ReadValue(jsonData, "state").ToString(),
+                                                        ReadValue(jsonData, "style").ToString(),
+                                                        ReadValue(jsonData, "mode").ToString())
             {
             }
 
@@ -222,10 +256,10 @@
             /// Each value is turned into text and then parsed, so a value of 1920 gives 1920, while
             /// text that is not a whole number throws FormatException.
             /// </summary>
-            public VirtualScreenRect(JsonData jsonData) : this(Convert.ToInt32((((object)jsonData.GetValue("x")).ToString())),
-                                                                Convert.ToInt32(((object)jsonData.GetValue("y")).ToString()),
-                                                                Convert.ToInt32(((object)jsonData.GetValue("w")).ToString()),
-                                                                Convert.ToInt32(((object)jsonData.GetValue("h")).ToString()))
+            public VirtualScreenRect(JsonData jsonData) : this(ReadInt(jsonData, "x"),
+                                                                ReadInt(jsonData, "y"),
+                                                                ReadInt(jsonData, "w"),
+                                                                ReadInt(jsonData, "h"))
             {
             }
 
